In the video panel's view model, the set of commands is written out twice: once where they are created and again where their enabled state is refreshed. A command added in one place and forgotten in the other would leave a button stale. The property names that trigger a refresh are also buried in two near-identical event handlers, away from the conditions that depend on them. Tidy this so that creating a command is enough to have it refreshed, and each service's relevant properties are stated once, beside the code that reads them. The panel must behave as it does today.

The view model keeps its buttons honest by asking every command to work out its enabled state again whenever something relevant changes. That job is spread over several places that have to agree with one another, and nothing in the code makes them agree. The constructor assigns PlayCommand, PauseCommand, TogglePopoutCommand and ChooseMediaCommand, and RaiseAllCanExecuteChanged then names the same four again, one call each.

The weakness is in the second list. If I add a fifth command in the constructor and forget RaiseAllCanExecuteChanged, everything compiles and the command runs, but its button is no longer certain to follow the state. That kind of slip is hard to spot, because a refresh caused by one of the other commands may well cover for it most of the time. I want creation and registration to be one act, so that there is nothing left to forget.

The two event handlers have a similar problem. DataService_PropertyChanged compares the name with "CreateMode" and "InTestRun", Media_PropertyChanged compares it with "HasMedia", "IsPlaying" and "IsPoppedOut", and both then do exactly the same thing. Their comments admit that the names mirror what TransportAllowed and the Can methods read, yet they sit at the far end of the class from that code. Someone who changes a condition has no prompt to look down here.

For the commands, I add a small AddCommand method that builds a RelayCommand, puts it in a private list and returns it. The constructor assigns its result to the same four properties in the same order, and RaiseAllCanExecuteChanged simply goes through the list. The order of the calls therefore stays Play, Pause, TogglePopout, ChooseMedia, just as it is written out now.

I do consider building an array of the four commands at the end of the constructor instead. It shortens the refresh method, but it is still a second list to maintain, so the original fault survives in a new place. Finding the commands by reflection over the public properties would avoid the list as well, but it is far too clever for four buttons and would hide the link completely.

AddCommand must hand its two delegates to RelayCommand untouched. This library's RelayCommand holds the targets of its delegates weakly. With Play and CanPlay passed as method groups the target is the view model itself, which lives as long as the panel needs it. If I got tempted to wrap CanPlay in a lambda inside AddCommand, say to add the transport check centrally, the target would become a closure object that nothing else holds, and the command could quietly stop working after a garbage collection. I leave a comment there, because it is the obvious next simplification and it would be a bad one.

For the property names, I use two static arrays. DataPropertiesRead goes just above TransportAllowed, and MediaPropertiesRead goes just above the Play and Pause methods. Each handler passes its own array and the changed name to a shared RaiseWhenRead, which refreshes the commands when the name is in the array. The comparison and the reaction are then written once, and what differs between the services is only data.

Merging everything into one handler with a single list of five names would be shorter still, but it loosens the present rule. Today a "HasMedia" notification from the data service does nothing, since that handler looks only for its own two names. With one combined list it would cause a refresh. Telling the services apart by the sender argument would restore the distinction, but both handlers ignore sender at present, and I would rather not start depending on what each service passes there. Two thin handlers keep the rule exactly, and the unsubscription in Cleanup keeps working with the same handler names.

Some concrete inputs show the equivalence. When the media service reports "IsPlaying", the present condition matches on its second comparison and refreshes; afterwards Array.IndexOf returns 1 for that name, which is not negative, so it refreshes too. When it reports a name such as "Volume", all three comparisons fail today, and the lookup returns -1 afterwards, so nothing happens either way. On the other service, "InTestRun" matches today and is found at index 1.

A null or empty property name deserves a thought, because by convention it means that every property may have changed. The present handlers compare it with literal names, find no match and do nothing. Array.IndexOf accepts a null value and returns -1 for these arrays, so the result is the same. Treating such a notification as a reason to refresh might be sensible, but it would be a change in behaviour and has no place in a tidy-up. String matching also stays exact and case-sensitive.

There is one internal difference in timing. The subscriptions are made before the commands are created, so a notification arriving in between with a matching name would today call a method on a null PlayCommand. Because the list is created together with the field, the same notification would find it empty or partly filled and pass harmlessly. In ordinary use nothing should arrive in that gap, so I treat this as a side effect and leave the order of subscription alone.

SelectedShow needs a word, since choosing a file also depends on it and it is absent from DataPropertiesRead. It is followed through the SelectedShowChanged override, which calls RaiseAllCanExecuteChanged directly, and adding it to the array would bring refreshes that do not happen now. I note this beside the array so the omission does not look like a mistake. The mode and test-mode overrides probably overlap with the two listed names, but that rests on the base class and would have to be checked there, so I leave them in place.

Outside this class, an instance is taken from the service locator and used as the data context of the video control, so its bindings depend on the public command names, and those do not change. A test should raise each of the five listed names on its proper service and check that the commands are asked again, then raise an unlisted name, a null name and a name belonging to the other service and check that they are not. Since the WPF flavour of RelayCommand relies on the CommandManager for its requery, such a test probably has to let the dispatcher run before it looks. It should also confirm that all four command properties are set after construction and that notifications are ignored after Cleanup.

@@ -2,13 +2,15 @@
  * Backs a media panel whose four commands hand their work to the shared IMediaService and whose
  * enabled state is worked out again from that service and the data service. Property changes on
  * either service, and the base class's mode, show and test-mode hooks, all lead to
- * RaiseAllCanExecuteChanged, so the buttons follow the current state. TransportAllowed blocks
+ * RaiseAllCanExecuteChanged, so the buttons follow the current state. The service properties that
+ * count for this are listed next to the code that reads them. TransportAllowed blocks
  * Play, Pause and choosing a file while Record is armed or a test run is on. Cleanup has to be
  * called to drop the two event subscriptions made in the constructor.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CyreNia.Localization;
 using CyreNia.Services;
@@ -23,6 +25,9 @@
     public class VideoPlayerViewModel : MyViewModelBase {
 
         private readonly IMediaService media;
+
+        // Every command made by AddCommand, in the order of creation.
+        private readonly List<RelayCommand> commands = new List<RelayCommand>();
 
         public VideoPlayerViewModel(
             IDataService dataService,
@@ -41,10 +46,10 @@
             media.PropertyChanged += Media_PropertyChanged;
             dataService.PropertyChanged += DataService_PropertyChanged;
 
-            PlayCommand = new RelayCommand(Play, CanPlay);
-            PauseCommand = new RelayCommand(Pause, CanPause);
-            TogglePopoutCommand = new RelayCommand(TogglePopout, CanTogglePopout);
-            ChooseMediaCommand = new RelayCommand(ChooseMedia, CanChooseMedia);
+            PlayCommand = AddCommand(Play, CanPlay);
+            PauseCommand = AddCommand(Pause, CanPause);
+            TogglePopoutCommand = AddCommand(TogglePopout, CanTogglePopout);
+            ChooseMediaCommand = AddCommand(ChooseMedia, CanChooseMedia);
         }
 
         public IMediaService Media { get { return media; } }
@@ -53,6 +58,13 @@
         public RelayCommand PauseCommand { get; private set; }
         public RelayCommand TogglePopoutCommand { get; private set; }
         public RelayCommand ChooseMediaCommand { get; private set; }
+
+        // The data service properties TransportAllowed reads; keep the two in step.
+        // SelectedShow is not listed, because the SelectedShowChanged hook follows it.
+        private static readonly string[] DataPropertiesRead = {
+            "CreateMode",
+            "InTestRun"
+        };
 
         /// <summary>
         /// True when the transport may be used: not while Record is armed,
@@ -64,6 +76,13 @@
                     && !dataService.InTestRun;
             }
         }
+
+        // The media service properties the Can methods below read; keep them in step.
+        private static readonly string[] MediaPropertiesRead = {
+            "HasMedia",
+            "IsPlaying",
+            "IsPoppedOut"
+        };
 
         private void Play() { media.Play(); }
         /// <summary>
@@ -101,26 +120,38 @@
         protected override void TestModeChanged() { RaiseAllCanExecuteChanged(); }
 
         private void DataService_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // These are the two properties TransportAllowed reads, so only they can change which
-            // commands are enabled.
-            if (e.PropertyName == "CreateMode" || e.PropertyName == "InTestRun") {
+            RaiseWhenRead(DataPropertiesRead, e.PropertyName);
+        }
+
+        private void Media_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            RaiseWhenRead(MediaPropertiesRead, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Refreshes the commands if the changed property is one of those their state depends on.
+        /// </summary>
+        private void RaiseWhenRead(string[] propertiesRead, string propertyName) {
+            // Any other name, null included, leaves the commands alone.
+            if (Array.IndexOf(propertiesRead, propertyName) >= 0) {
                 RaiseAllCanExecuteChanged();
             }
         }
 
-        private void Media_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // These are the three media properties the Can methods read.
-            if (e.PropertyName == "HasMedia" || e.PropertyName == "IsPlaying"
-                || e.PropertyName == "IsPoppedOut") {
-                RaiseAllCanExecuteChanged();
-            }
+        /// <summary>
+        /// Creates a command and has RaiseAllCanExecuteChanged refresh it from then on.
+        /// </summary>
+        private RelayCommand AddCommand(Action execute, Func<bool> canExecute) {
+            // The delegates are passed on as they are. RelayCommand holds their targets weakly,
+            // so a capturing lambda wrapped around them here could be collected.
+            RelayCommand command = new RelayCommand(execute, canExecute);
+            commands.Add(command);
+            return command;
         }
 
         private void RaiseAllCanExecuteChanged() {
-            PlayCommand.RaiseCanExecuteChanged();
-            PauseCommand.RaiseCanExecuteChanged();
-            TogglePopoutCommand.RaiseCanExecuteChanged();
-            ChooseMediaCommand.RaiseCanExecuteChanged();
+            foreach (RelayCommand command in commands) {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         public override void Cleanup() {
